For volume-flow devices the printed project view gives the calibration factor only in the unit currently selected on screen. The same factor therefore prints differently depending on that selection. The report should also give the factor converted into the other unit, so the printout is unambiguous.

FillProjectView builds the report from the controls as they stand. The factor line is textBoxFactor.Text followed by comboBoxFactorUnit.Text. Only the SCVF device type fills comboBoxFactorUnit with two entries, and the control converts between them as 60000 divided by the value. A stored factor of 120 prints as "120.00" with the first unit, or as "500.00" with the second, depending on what was last selected. Anyone reading the printout cannot compare it with a sheet that uses the other unit without doing the arithmetic.

I will keep the existing factor line exactly as it is. For device types that offer a second unit, one more line follows it with the converted value and the other unit's caption. I compute this from the text shown, not from the stored factor. The report is explicitly built from what the screen shows, and FillProjectView has no reliable handle on the properties object. A small private helper does the conversion and returns false when it has nothing sensible to print. Keeping it out of FillProjectView keeps the report code a flat list of inserts. I am not reusing comboBoxFactorUnit_SelectedIndexChanged, because it rewrites the text box and calls viewToData, and a report must not change the view. The conversion is symmetric, so the other value is always 60000 / shown. The other unit is item 0 when item 1 is selected, otherwise item 1.

Edge cases: with fewer than two unit entries (SCRPM, SCF, or a control whose Load never ran, so its lists are empty), nothing extra is printed. A freshly constructed control that only calls FillProjectView therefore gets exactly today's text. A text that does not parse, or that parses to 0, also prints no extra line, so a shown zero never gives "Infinity". Parsing uses TryParse with NumberFormatInfo.CurrentInfo, which matches the culture the control already uses. I need to update the comment above the report inserts to mention the extra line.

Examples: SCVF with "120.00" shown in the first unit prints that line unchanged, then "500.00" with the second unit's caption. With "0.00" shown, or for an SCF device, the report is unchanged. A test should pin down both the SCVF case and the unchanged output for an unloaded control.

@@ -97,6 +97,28 @@
 
 			// Set last, so write-through resumes only after every control holds the loaded values.
 			m_projectProperties = projectProperties;
+		}
+
+		/// <summary>
+		/// Converts the shown factor into the unit that is not selected. Returns false when there is
+		/// no second unit or the text does not give a usable number.
+		/// </summary>
+		private bool getAlternateFactorText(out string factorText, out string unitText)
+		{
+			factorText = null;
+			unitText = null;
+
+			float factor;
+			if ((comboBoxFactorUnit.Items.Count < 2) ||
+				!float.TryParse(textBoxFactor.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out factor) ||
+				(factor == 0f))
+			{
+				return false;
+			}
+
+			factorText = string.Format("{0:0.00}", 60000f / factor);
+			unitText = comboBoxFactorUnit.Items[(comboBoxFactorUnit.SelectedIndex == 1) ? 0 : 1].ToString();
+			return true;
 		}
 
 		public bool viewToData(FCUProjectProperties projectProperties)
@@ -283,7 +305,8 @@
 			Font textFont = new System.Drawing.Font("Arial", 10);
 
 			// The report is built from the controls' current captions and values, so it shows what
-			// the screen shows, units included.
+			// the screen shows, units included. When a second factor unit exists, the factor is
+			// also given converted into that unit.
 			exRichTextBox.InsertTextAsRtf(CRLF + groupBoxDevice.Text + CRLF, textBigFont);
 			exRichTextBox.InsertTextAsRtf(labelDeviceType.Text + ": ", textBoldFont);
 			exRichTextBox.InsertTextAsRtf(comboBoxDeviceType.Text + CRLF, textFont);
@@ -291,6 +314,13 @@
 			exRichTextBox.InsertTextAsRtf(CRLF + groupBoxCalibration.Text + CRLF, textBigFont);
 			exRichTextBox.InsertTextAsRtf(labelFactor.Text + ": ", textBoldFont);
 			exRichTextBox.InsertTextAsRtf(textBoxFactor.Text + " " + comboBoxFactorUnit.Text + CRLF, textFont);
+			string alternateFactor;
+			string alternateUnit;
+			if (getAlternateFactorText(out alternateFactor, out alternateUnit))
+			{
+				exRichTextBox.InsertTextAsRtf(labelFactor.Text + ": ", textBoldFont);
+				exRichTextBox.InsertTextAsRtf(alternateFactor + " " + alternateUnit + CRLF, textFont);
+			}
 			exRichTextBox.InsertTextAsRtf(labelFrom.Text + ": ", textBoldFont);
 			exRichTextBox.InsertTextAsRtf(textBoxFrom.Text + " " + labelFromUnit.Text + CRLF, textFont);
 			exRichTextBox.InsertTextAsRtf(labelTo.Text + ": ", textBoldFont);
